Berserker's effect and looping sound can outlive the skill. If sound effects are switched off while it is active, ending the skill leaves its sound looping with nothing left to stop it. If the skill is started again before it has ended, the first effect stays on the board for good, because only the latest one is remembered. Whenever the skill ends, its effect should be gone and its sound silent, and a restart should replace the earlier effect and sound instead of stacking on them. Ordinary activations must look and sound as they do now.

The skill owns two things that last as long as it is active: an effect instance cloned from effectPrefab, and a clip set to loop on skillSoundSource. Activate creates the first and starts the second, and DeActivate is supposed to end both. Each has a way of escaping that cleanup, and both escapes come from DeActivate making assumptions about what happened between the start and the end of the skill. I treat them as one problem, the lifetime of the skill's presentation.

The sound escapes through configSFX. Activate calls Play only when the setting is true, and DeActivate calls Stop only when the setting is true. The comment there says the stop sits under the same condition that started the sound, but it is the same field read at a later moment, not the same answer. If the value changes in between, the two reads disagree. Because Init sets loop to true, the clip never runs out by itself, so a skipped Stop means it goes on indefinitely.

Take a concrete run. configSFX is true when Activate runs, so Play is called. The player turns sound effects off, and DeActivate then reads false. Today the whole Stop branch is skipped, active becomes false and the loop carries on with no skill behind it. With the new lines DeActivate goes through EndSound, which calls Stop whatever the setting says, so the source is silent once the skill is over.

The effect escapes through reassignment. Activate writes the result of Object.Instantiate straight into cloneSkillPrefab without looking at what the field already holds, and the field's own summary admits that it keeps only the most recent instance. With the sequence Activate, Activate, DeActivate, two instances are created and one is destroyed. The first has no reference left in this class, so nothing here can ever remove it. Under the new lines the second Activate destroys the first instance before making its own, and DeActivate destroys the second, so none remain.

Whether a second Activate can arrive while the skill is running depends on the code that drives the skills. I know that the manager keeps a Berserker in a slot and that callers ask IsActive before acting on it, but that does not tell me that every start is guarded, so it still has to be checked. Making this class safe on its own costs two calls, and it removes the reliance on a rule that nothing in Activate enforces.

For the sound I considered remembering in a flag whether Play had been called and testing that flag at the end. It would work, but it adds state that has to be kept right in order to avoid a call that is harmless anyway. Stopping an AudioSource that is not playing does nothing. Init also takes the source from the entry for this button slot and assigns its clip there, so it is already known to exist by the time the skill can be used. An unconditional stop is the simpler rule and the harder one to get wrong.

For the restart I considered having Activate call DeActivate first. That would also reset the buff icon and release the "Berserker" skill option, just to set both again, and it would switch active off for a moment. The pad code compares skill options against that string, so I do not want to disturb the option for the sake of a visual fix. Ignoring a second Activate outright is worse still, since it would also skip the buff icon call and the rest of the method. Ending only the effect and the sound is the narrow answer.

That gives four small private steps: BeginEffect, EndEffect, BeginSound and EndSound. Activate ends both and later begins both, while DeActivate ends both. Having one place that destroys the instance and one that stops the loop is what keeps the two callers from drifting apart. EndEffect also sets cloneSkillPrefab to null, so the field says plainly that no effect is shown. On a first activation the field is null already, and Object.Destroy accepts null quietly, so no check is needed.

The order within Activate matters a little. The two ending calls come after the buff icon and skill option calls and before the pads are handled, so the old effect is dealt with well before its replacement exists. Object.Destroy takes effect at the end of the frame's update, before rendering, so the player should not see both effects together. The assignment of active to true still precedes the creation of the effect, which means that a failure while instantiating leaves the same state as it does now.

An ordinary run has to come out the same. Multiplying localScale by 2 doubles each axis just as the three separate products do: a prefab scale of (1, 1.5, 1) gives (2, 3, 2) under both forms. The position is still copied from padDisplayPanel, and Play is still called only when configSFX is true. On a restart with the setting on, the clip begins again from its start, as it does already when Play is called on a playing source. On a restart with the setting off, the earlier loop now stops, where today it would go on.

I leave one thing alone on purpose. Switching sound effects off halfway through does not silence the loop at that instant; it stops when the skill ends. Reacting sooner would mean watching the setting from DurationActivate, and I would need to know how often that is called. It is a separate question of how the setting should behave in general, probably for every skill and not for this one alone.

A test should pin down three sequences. Activate with configSFX true, set it to false, then DeActivate: the source must not be playing. Activate twice and then DeActivate: once a frame has passed, no clone of the effect may remain. Activate once and leave it running: there is exactly one clone, at twice the prefab's scale and at the panel's position, with the sound looping if the setting is on. The comments that describe who ends the effect and the sound also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * While active, this skill turns every live, non-critical pad critical if the combat phase is
  * OFFENCE. It shows a double-size effect and plays a looping sound. Init loads the sound into this
- * slot's audio source and loads the effect prefab. Activate creates the effect instance and starts
- * the sound, and DeActivate destroys the instance and stops the sound.
+ * slot's audio source and loads the effect prefab. Activate ends the effect and sound of an earlier
+ * activation that is still running, then creates the effect instance and starts the sound.
+ * DeActivate destroys the instance and stops the sound, whatever the sound setting is by then.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
     public class Berserker : ISkill
     {
         /// <summary>
-        /// The effect instance created by Activate and destroyed by DeActivate. It holds only the
-        /// most recent instance.
+        /// The effect instance of the current activation, or null while no effect is shown.
+        /// BeginEffect creates it and EndEffect destroys it.
         /// </summary>
         GameObject cloneSkillPrefab;
         public Berserker()
@@ -37,7 +38,8 @@
 			skillSound = (AudioClip) Resources.Load("Sound/CombatSE/SkillSE/se_skill_23");
 			skillSoundSource = this.gameManager.skillSound[buttonSlot];
   			skillSoundSource.clip = skillSound;
-  			// The sound loops so it plays for the whole active period until DeActivate stops it.
+  			// The sound loops so it plays for the whole active period. It never ends by itself, so
+  			// every way out of the active period has to go through EndSound.
   			skillSoundSource.loop = true;
 			
             active = false;
@@ -50,6 +52,11 @@
         {   
             gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
             gameManager.SetSkillOption("Berserker");
+            
+            // If the skill is started again before it has ended, the earlier effect and sound are
+            // replaced. On a first activation both calls have nothing to do.
+            EndEffect();
+            EndSound();
             
             // Exactly 24 pads are scanned, so padsList must hold at least 24 entries. The phase is
             // checked per pad, so outside OFFENCE no pad changes, and pads that are already
@@ -64,18 +71,8 @@
             }
             
             active = true;
-            cloneSkillPrefab = (GameObject) Object.Instantiate(effectPrefab);
-            // Each axis of the prefab's scale is doubled.
-            cloneSkillPrefab.transform.localScale = new Vector3(cloneSkillPrefab.transform.localScale.x*2,
-                                                                cloneSkillPrefab.transform.localScale.y*2,
-                                                                cloneSkillPrefab.transform.localScale.z*2);
-            
-            cloneSkillPrefab.transform.position = gameManager.padDisplayPanel.transform.position;
-            
-            if(gameManager.configSFX)
-            {
-                skillSoundSource.Play();
-            }
+            BeginEffect();
+            BeginSound();
             
             active = true;                
         }
@@ -86,15 +83,50 @@
             gameManager.ReleaseSkillOption("Berserker");
             active = false;
             
+            EndEffect();
+            EndSound();
+              
+            active = false;
+        }
+        
+        /// <summary>
+        /// Creates the effect instance at the position of the pad display panel.
+        /// </summary>
+        void BeginEffect()
+        {
+            cloneSkillPrefab = (GameObject) Object.Instantiate(effectPrefab);
+            // Each axis of the prefab's scale is doubled.
+            cloneSkillPrefab.transform.localScale *= 2;
+            cloneSkillPrefab.transform.position = gameManager.padDisplayPanel.transform.position;
+        }
+        
+        /// <summary>
+        /// Destroys the effect instance, if there is one, and forgets it.
+        /// </summary>
+        void EndEffect()
+        {
             Object.Destroy(cloneSkillPrefab);
-            
-            // The sound is stopped only under the same configSFX condition that started it.
+            cloneSkillPrefab = null;
+        }
+        
+        /// <summary>
+        /// Starts the looping sound if sound effects are switched on.
+        /// </summary>
+        void BeginSound()
+        {
             if(gameManager.configSFX)
             {
-                skillSoundSource.Stop();
-            }   
-              
-            active = false;
+                skillSoundSource.Play();
+            }
+        }
+        
+        /// <summary>
+        /// Stops the looping sound. configSFX is not checked, because it can have been switched off
+        /// since the sound was started. Stopping a silent source does nothing.
+        /// </summary>
+        void EndSound()
+        {
+            skillSoundSource.Stop();
         }
         
         public override void DurationActivate()
